Once a position tween starts, there is no way to hold it partway along its path and then continue. A game that needs an object to wait, for a dialogue or a menu, can only let the move finish or restart it. Callers should be able to pause a running tween and resume it from the same spot, without losing path time or the completion callback.

Tween stamps startTime with Time.time, sets isTweening, and from then on Update acts on that one flag. Nothing public stands between "running" and "finished". The obvious workaround is to disable the component, but Time.time keeps advancing while startTime stays where it was. The clamped t in Update is presumably measured from startTime, so on re-enabling the object would leap ahead by however long it had been held. Setting the time scale to zero avoids the leap, but it freezes everything else that runs on scaled time.

I want Pause and Resume on the component itself. Pause records the moment in pauseTime and sets isPaused; Resume moves startTime forward by the length of the pause, so the elapsed time in the current segment is what it was when the hold began. I prefer shifting startTime to accumulating elapsed time frame by frame, because the existing clamp and its exact end-of-segment comparison can then stay as they are. I also keep isPaused separate from isTweening: a held tween is still unfinished, and clearing isTweening would make it look the same as a completed one. Update simply requires both that a tween is active and that it is not paused.

Suppose a caller passes three points and a duration of 1f with a callback, as one does today; each of the two segments then probably gets 0.5 seconds. Say the tween starts at time 10, is held at 10.2 and continues at 13.2. With the component merely disabled, startTime is still 10, so the elapsed value is 3.2, far past the segment, and the object jumps to its end. With Pause and Resume, startTime becomes 13, the elapsed value is again 0.2, and the object carries on from where it stood. The callback stays stored throughout and is just reached three seconds later.

The awkward cases are calls in the wrong state. Pause does nothing when no tween is running, and a second Pause must not overwrite pauseTime, or the first part of the hold would count as movement. Resume without a pause has to leave startTime alone. Starting a new tween while one is held should simply run, so Tween clears isPaused beside setting isTweening; otherwise the new path would sit frozen at its first point. A later Resume is then harmless. I also expose IsPaused, since a pause toggle needs to know which call to make.

Callers that never pause see no difference, because isPaused starts out false and the Update condition then reduces to the present one. A test should pause mid-segment, wait longer than the whole duration, and check that the position has not moved and the callback has not fired. It should then resume and check that the object ends on the last point with the callback invoked once. A second test should start a new tween during a pause and see it move.

@@ -32,9 +32,18 @@
     float singlePointDuration;
     Action onTweenComplete;
 
+    // A paused tween keeps isTweening set, since its path is not finished yet.
+    bool isPaused;
+    float pauseTime;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     void Update()
     {
-        if(isTweening)
+        if(isTweening && !isPaused)
         {
             // Clamping t to the segment length lets the t == singlePointDuration check below
             // detect the end exactly, since both are then the same float.
@@ -107,5 +116,29 @@
         onTweenComplete = callback;
         startTime = Time.time;
         isTweening = true;
+        // A new tween always runs, even if the previous one was paused.
+        isPaused = false;
+    }
+
+    //Holds the running tween where it is until Resume is called
+    public void Pause()
+    {
+        // A second call must not move pauseTime, or part of the pause would count as movement.
+        if (!isTweening || isPaused)
+            return;
+
+        pauseTime = Time.time;
+        isPaused = true;
+    }
+
+    //Continues a paused tween from the point where it was held
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        // Shifting the start by the length of the pause keeps the segment's elapsed time.
+        startTime += Time.time - pauseTime;
+        isPaused = false;
     }
 }
